RecordAssignment handles an assignment that yields no values in two consecutive checks, and one of them repeats the per-target rejection that the pairing check below performs anyway. Please leave a single rejection path, so the rule for losing proofs cannot drift, with results unchanged.

When `values` is empty, RecordAssignment asks the same question twice. The first branch takes non-declarations, calls `RejectAssignment()` on every name and returns. The second branch is then reached only by a `TSqlLocalVariableDeclare`, although its condition, `values.Count == 0`, does not say so. Right after that, the pairing check walks `variableNames` again to poison every target. The rejection is therefore spelled out twice, and a later change to it could easily reach only one copy.

The pairing check already covers the first branch. An assignment with at least one target and no values has unequal counts, so `values.Count != variableNames.Count` is true without any help. The only empty case that needs its own exit is the DECLARE without an initializer, which must not record an assignment. I put the declaration test into that early return and let everything else fall through. Moving the loop into a helper would also remove the repetition, but it would keep two branches that decide the same thing.

Take a SET with one target for which `values` is empty. Today the first branch rejects the target. Under the new lines the early return does not apply, 0 differs from 1, and the pairing check rejects it. For `DECLARE @d VARCHAR(8)`, the present code skips the first branch and returns from the second, while the new code returns from the only early exit. In both versions HasAssignment stays false for it. The early return has to stay ahead of the pairing check, because otherwise this DECLARE would be rejected for its 0 against 1.

One corner is an assignment with neither targets nor values. It may now pass the pairing check, but there is no name to record anything against, so no variable's state should change. The comment above the pairing check has to mention the case without values, since that check now owns it. Tests should pin down that a bare DECLARE keeps its later proofs possible, and that a non-declaration without values costs its target both the string and the integer proof.

@@ -167,24 +167,15 @@
                 }
             }
 
-            // A non-declaration that yields no values cannot be proven, so every target loses both
-            // the string and the integer proof.
-            if (values.Count == 0 && assignment is not TSqlLocalVariableDeclare)
-            {
-                foreach (ISqlName name in variableNames)
-                {
-                    GetVariable(name.GetName(NameFormat.Default)).RejectAssignment();
-                }
+            // A DECLARE without an initializer records no assignment, leaving HasAssignment false.
+            if (values.Count == 0 && assignment is TSqlLocalVariableDeclare)
+            {
                 return;
             }
-            // A DECLARE without an initializer records no assignment, leaving HasAssignment false.
-            if (values.Count == 0)
-            {
-                return;
-            }
-
-            // Targets must pair one-to-one with values and use a plain form; anything else poisons
-            // every target.
+
+            // Targets must pair one-to-one with values and use a plain form; anything else,
+            // including a non-declaration that yields no values, costs every target both the
+            // string and the integer proof.
             if (values.Count != variableNames.Count || !IsSimpleAssignment(assignment))
             {
                 foreach (ISqlName name in variableNames)
